A mesh requested by a bare name such as "Tank" ignores a Tank.x file in the user's graphics directory, because only a file called exactly "Tank" counts. Bare mesh names should pick up the user's .x file, for both loading and the reported write time, so users can override such meshes.

Both mesh lookups join Game.UserGraphicsDir and meshName as they stand and test whether that exact path exists. A name that carries its extension works, but a bare name finds a user file only if that file has no extension either, which is unlikely for a .x mesh. Embedded meshes are probably known by bare names, so anyone who drops in a .x file to replace one sees no effect. Nothing signals this: GetMeshLastWriteTime simply falls through to the executable's write time.

Take "Tank" with a Tank.x in the user directory. Today the path ends in "Tank", the file does not exist, GetMeshLastWriteTime returns AssemblyFileLastWriteTime, and LoadMesh skips its call to Mesh.FromFile. With the new lookup the path ends in "Tank.x", so the first method returns that file's own LastWriteTime and the second loads that file. For "Tank.x" the path is the same before and after.

I want the rule in one private helper that both methods use. ObjectMeshInfo asks for the write time and also loads meshes, and it probably uses the time to decide whether a loaded mesh is stale; if only loading understood bare names, the date would describe a different asset from the one on screen. Appending the extension at the call sites would spread the rule to every caller. Appending it always would break a user file that really has no extension, so the exact name is tried first and .x is considered only when that file is missing and the name has no extension of its own.

When neither file exists, the helper returns a path that does not exist, so the existing checks still fail and each method goes on as it does now. The match is on the literal name: "Big_Tank" does not find "Big Tank.x", and I leave that alone to keep the rule predictable. Tests should pin down a bare name with only the .x file present, an extensionless file winning over its .x neighbour, a full name resolving as before, and a bare name with no user file reporting the executable's time.

@@ -96,12 +96,27 @@
         }
 
         /// <summary>
+        /// The exact name is tried first. A name without an extension then falls back to the .x
+        /// file of that name, so "Tank" finds a user file "Tank.x". The returned path may not
+        /// exist, and callers have to check for that.
+        /// </summary>
+        private static string GetUserMeshPath(string meshName)
+        {
+            string fileName = Path.Combine(Game.UserGraphicsDir, meshName);
+            if (!File.Exists(fileName) && !Path.HasExtension(meshName))
+            {
+                fileName += ".x";
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// A user mesh file reports its own write time, and an embedded mesh reports the
         /// executable's write time, so callers always get a comparable date.
         /// </summary>
         public static DateTime GetMeshLastWriteTime(string meshName)
         {
-            FileInfo fileInfo = new FileInfo(Path.Combine(Game.UserGraphicsDir, meshName));
+            FileInfo fileInfo = new FileInfo(GetUserMeshPath(meshName));
             if (fileInfo.Exists)
             {
                 return fileInfo.LastWriteTime;
@@ -161,7 +176,8 @@
 
             if (Directory.Exists(Game.UserGraphicsDir))
             {
-                string fileName = Path.Combine(Game.UserGraphicsDir, meshName);
+                // This must be the same file whose date GetMeshLastWriteTime reports.
+                string fileName = GetUserMeshPath(meshName);
                 if (File.Exists(fileName))
                 {
                     mesh = Mesh.FromFile(
